A tile's loot table is built only once, when the asset is enabled, and only if no table exists yet. Drops assigned afterwards never reach it. Tile assets set up in code get their drops filled in after creation, and their tables then stay empty. Or, if no table was ever built, dropping items fails outright on a missing table. Inspector edits to drops are ignored in the same way.

Dropping items should always roll the drops the tile has right now. A loot table that was handed to the asset from outside should still be used as it is.

Right now OnEnable builds lootTable from drops, but only when lootTable is null and drops is not null. That is the only place a table is ever created. DropItems assumes the table exists: once dropCount is positive and drops is non-null, it writes lootTable.rdsCount and reads lootTable.rdsResultList with no further check. So the table is a snapshot of drops taken at one moment. Nothing links it to the field afterwards.

That moment is a bad one for assets built in code. The game data setup creates ground tiles with a Ground helper that sets myBrush, myTile, digToBrush and drops = new ItemDrop[0]. Later a Loot helper replaces drops with the real array and sets minDrop and maxDrop. A ScriptableObject's OnEnable probably runs during instance creation, before any of those fields are set, so drops is still null and no table is built. The first DropItems call then has a positive maxDrop and a non-null drops, and it dereferences a null lootTable. If OnEnable happens to run after the empty array is assigned, a table with zero entries is built instead. Every later roll comes back empty and the configured drops never spawn. Either way the drops the setup code carefully assigns are lost.

Inspector work hits the same problem. After the table exists, changing the chances or items in drops has no effect until the asset is reloaded. That is confusing when tuning loot.

I want the table to follow drops. An asset that builds its own table should rebuild it whenever the table it holds was made from a different drops array than the current one. Comparing array references works well here. The setup code always assigns a fresh array, never resizes in place, and an array's length cannot change anyway, so a reference check catches every replacement. Comparing contents element by element on every drop would cost more and gain little.

Inspector edits are the one case a reference check misses, because the editor changes entries inside the same array. For that I add an OnValidate that clears the remembered source array. The next use then sees a mismatch and rebuilds. OnValidate only runs in the editor, so at runtime nothing changes.

lootTable is a public field, so some code may assign a table to it directly. Today such a table is respected: OnEnable skips building when lootTable is non-null, and DropItems uses whatever is there. I keep that. The asset remembers the table it built itself in builtLootTable. Any non-null lootTable that is not that instance counts as supplied from outside and is never replaced. I considered rebuilding unconditionally whenever drops changed, but that would quietly throw away an external table, and that path must keep working.

The build logic moves out of OnEnable into one EnsureLootTable method that both OnEnable and DropItems call. OnEnable keeps its guard on drops being non-null. DropItems calls the method only inside its existing dropCount > 0 && drops != null branch. Both callers therefore guarantee a non-null drops, and the method can read drops.Length without checking again. The entries are still built exactly as before, with RDSItem(i, drops[i].item, 1, 1) and each drop's chance and unique flag. The comment about fixed quantity and the missing always flag moves along with that loop. The file header said the table is built once in OnEnable. That is no longer true, so I reword it. The header keeps its description of DigTo and of quantity-1 spawning, since neither changes.

Consider a stone tile set up with Loot(g, 1, 1, Drop(stone, 1f), Drop(ore, 0.3f), Drop(gem, 0f)). Under the present lines, OnEnable probably saw drops == null, so lootTable stays null. DropItems gets maxDrop 1, rolls Random.Range(1, 2) = 1, enters the branch and fails on lootTable.rdsCount. Under the new lines, EnsureLootTable finds lootTable null, builds a three-entry table from the current array, records it as both builtLootTable and lootTableSource, and sets rdsCount to 1. The single result is rolled from stone, ore and gem with their chances, and spawned via LootSpawn with quantity 1, as before.

For the wood floor tile, suppose a table had already been built from the empty placeholder array. Today it keeps zero entries forever, so DropItems rolls nothing and the floor item is never spawned. With the change, the first DropItems after Loot assigns the new array sees lootTableSource differ from drops and rebuilds with the floor entry. From then on the existing table is reused as long as drops stays the same array. Repeated drops do not pay for a rebuild.

Several edge cases stay as they are. A zero or negative maxDrop still returns before anything is touched. A null drops still skips the roll in DropItems, and it never triggers a build. An empty drops array builds an empty table, and the loop breaks at once because result.Count is zero. The dropCount roll still happens at the same point, so the random sequence seen by callers does not shift. After a reload, lootTable may come back deserialized while builtLootTable does not. It is then treated as external and kept, which probably matches today's behaviour for that case, so nothing regresses.

A test should check four things. It should create an instance, assign drops afterwards and call DropItems, and confirm that no exception occurs and the assigned item spawns. It should replace drops with a new array and confirm the next call draws from the new entries. It should assign lootTable directly and confirm that instance is still the one used after drops changes. And it should call DropItems twice with the same array and check that lootTable is the same object both times.

@@ -1,7 +1,8 @@
 /*
  * Data for a map tile: its brush and tile type, what digging can turn it into, and what it drops.
- * OnEnable builds a loot table from drops once, DigTo picks the brush to dig to, and DropItems
- * rolls the table and spawns each result on the map with quantity 1.
+ * The loot table is built from drops on enable and rebuilt whenever drops is replaced by another
+ * array, DigTo picks the brush to dig to, and DropItems rolls the table and spawns each result on
+ * the map with quantity 1.
  */
 using UnityEngine;
 using rds;
@@ -24,6 +25,10 @@
     public ItemDrop[] drops;
     public RDSTable lootTable;
     List<IRDSObject> result;
+    // The table this asset built itself and the drops array it was built from; a table assigned
+    // to lootTable from outside is used as it is and never rebuilt.
+    RDSTable builtLootTable;
+    ItemDrop[] lootTableSource;
 
     public int MinPowerRequired { get { return minPowerRequired; } }
     public int MyTileId { get { return (int)myTile; } }
@@ -32,17 +37,39 @@
 
     void OnEnable()
     {
+        if (drops != null)
+        {
+            EnsureLootTable();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits change entries inside the same array, which the reference check in
+        // EnsureLootTable cannot see, so force a rebuild on the next use.
+        lootTableSource = null;
+    }
+
+    // Callers make sure drops is not null.
+    void EnsureLootTable()
+    {
+        if (lootTable != null && lootTable != builtLootTable)
+        {
+            return;
+        }
+        if (lootTable != null && lootTableSource == drops)
+        {
+            return;
+        }
         // Entries are fixed at quantity 1 and pass no always flag, unlike the table in
         // ResourceAsset.
-        if (lootTable == null && drops != null)
+        builtLootTable = new RDSTable();
+        for (int i = 0; i < drops.Length; i++)
         {
-            // Init loot table
-            lootTable = new RDSTable();
-            for (int i = 0; i < drops.Length; i++)
-            {
-                lootTable.AddEntry(new RDSItem(i, drops[i].item, 1, 1), drops[i].chance, drops[i].unique);
-            }
+            builtLootTable.AddEntry(new RDSItem(i, drops[i].item, 1, 1), drops[i].chance, drops[i].unique);
         }
+        lootTable = builtLootTable;
+        lootTableSource = drops;
     }
 
     public int DigTo(bool hoe)
@@ -81,6 +108,8 @@
         int dropCount = Random.Range(minDrop, maxDrop + 1);
         if (dropCount > 0 && drops != null)
         {
+            // Drops may have been assigned or replaced since the table was last built.
+            EnsureLootTable();
             lootTable.rdsCount = dropCount;
             result = lootTable.rdsResultList;
             for (int i = 0; i < dropCount; i++)
